When the eye is told to fire again while an earlier lava burst is still running, the new burst is cut short. The earlier burst still stops the particle effect once its own FireTime runs out, partway through the new one. Each call should give the full FireTime counted from that call, and overlapping calls should merge into one longer burst. Today a quick second trigger from the animation side produces a stream that ends early. The event-driven stop on the owner's destruction must keep working as it does now.

The eye starts a lava burst only when OnPlayBirmFiredEvent is called. If the eye is not stopped and has a particle system, that method starts PlayBirmFireCortoutine. That coroutine calls Play on the particle system, waits FireTime seconds through UtilHelper.WaitForSeconds, and then calls Stop. Every call to OnPlayBirmFiredEvent starts its own independent coroutine. Nothing tracks whether a burst is already running.

Every burst ends with an unconditional Stop. The particle system is shared by all bursts. So a burst that has been overtaken by a newer call still stops the effect. With the default FireTime of 2, take a call at time 0 and a second call at time 1. The first coroutine stops the particles at time 2, even though the second burst was promised emission until time 3. The second coroutine then calls Stop again at time 3 on a system that is already stopped. The visible result is a single burst from 0 to 2. The second call only got one second out of its two.

Overlap like this is plausible and does not depend on a caller misusing the API. The animation controller subscribes to OnReadyFired and later calls OnPlayBirmFiredEvent, probably after some animation delay. The ready loop does not wait for a burst to finish before drawing its next random wait. So the gap between two calls can be shorter than FireTime, depending on timing and on how MinWaitTime, MaxWaitTime and FireTime are tuned in the inspector. Any designer who raises FireTime above MinWaitTime or lowers MinWaitTime below FireTime walks straight into it.

The behaviour I want is that the most recent call owns the end of the effect. A burst should stop the particles only if no newer burst has started since. Then a call in the middle of a burst extends emission to FireTime after that call, and the earlier timer becomes harmless.

The code suggests two ways to get there. One is to keep a handle to the running coroutine and stop it before starting a new one. That relies on the StopCoroutine overloads of the engine version this project targets, which I would still have to check. The project already shows older idioms such as the cast on Instantiate. There is also a subtlety: the outer coroutine yields on a nested coroutine started with StartCoroutine, so stopping the outer one leaves the inner wait running on its own. It would be harmless, but the approach is less clean than it looks.

The other way is a version counter. I will use it because it is plain C# and needs nothing from the engine beyond what the file already calls. A new private int, _fireVersion, goes up each time a burst starts. PlayBirmFireCortoutine receives the value current at its start. After the wait it calls Stop only if its value still equals _fireVersion. The superseded coroutine simply finishes without touching the particles.

Under the new lines, the same example runs like this. The call at time 0 bumps the version to 1 and the call at time 1 bumps it to 2. At time 2 the first coroutine sees 1 against 2 and leaves the particles alone. At time 3 the second coroutine sees 2 against 2 and stops them, so emission runs from 0 to 3. A single isolated call behaves exactly as before: Play, wait FireTime, Stop. The second Play lands on a system that is already playing and keeps it emitting. It does not restart the effect in a visible way.

The destroy hook needs a matching adjustment. Today it calls StopAllCoroutines and then stops the particles if there are any. I will move that particle stop into a small private helper, StopBirmFire. The helper also bumps _fireVersion, so every outstanding burst is invalidated at the moment of stopping. StopAllCoroutines already kills those coroutines, so this does not change what happens on destruction. It just keeps the rule "a stop invalidates pending bursts" in one place, next to the counter it relies on. The hook still sets _isStop first, still halts every coroutine, still stops the particles, and still raises OnStopBirmFired afterwards. The _isStop check in OnPlayBirmFiredEvent still keeps a late call from restarting anything.

There are a few edge cases to think through. With no BirmStoneFire prefab, _curPartSystem stays null, OnPlayBirmFiredEvent still starts nothing, and the helper keeps its null check, so nothing changes there. Overflow of the counter is not a concern at the rate bursts occur. Because coroutines run on the main thread, the read of _fireVersion after the wait cannot race with an increment. A FireTime of zero still plays and stops in quick succession, with the latest burst doing the stop.

Public surface stays as it is. The events, the public fields and OnPlayBirmFiredEvent keep their names and signatures. The only signature change is on the private coroutine, which gains the version parameter. The animation controller's subscriptions and its call need nothing new. The boss test that counts six eyes under the spine is unaffected. The header comment currently says particles play "for FireTime seconds". That is no longer the whole story, so it needs to say the window is counted from the latest call and that an overlapping call extends the burst.

A test should pin down the overlap case directly. Call OnPlayBirmFiredEvent, advance less than FireTime, call it again, and then check two things. First, the particle system is still playing just after the first burst's FireTime has passed. Second, it has stopped once FireTime has passed since the second call. A second check should trigger the owner's OnPreviewDestroy during a burst and confirm the particles stop at once and OnStopBirmFired is raised.

@@ -3,8 +3,9 @@
  * destroyed. Start instantiates BirmStoneFire under this object, hooks OnPreviewDestroy of the
  * DamageBehaviour on this object or a parent, and starts a loop that raises OnReadyFired after
  * each random wait. Particles play only when OnPlayBirmFiredEvent is called, and then for FireTime
- * seconds. The destroy hook sets _isStop, halts every coroutine, stops the particles and raises
- * OnStopBirmFired.
+ * seconds counted from the latest call: a call made while a burst is still running extends it
+ * instead of being cut short when the earlier burst's time runs out. The destroy hook sets
+ * _isStop, halts every coroutine, stops the particles and raises OnStopBirmFired.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
 
         private ParticleSystem _curPartSystem;
         private bool _isStop;
+        // Bumped whenever a burst starts or the fire is stopped; a burst only stops the particles
+        // if it is still the latest one when its FireTime runs out.
+        private int _fireVersion;
 
         void Start()
         {
@@ -50,10 +54,7 @@
                     // This also cuts a running PlayBirmFireCortoutine before its own Stop runs,
                     // which is why the particles are stopped explicitly next.
                     StopAllCoroutines();
-                    if (_curPartSystem != null)
-                    {
-                        _curPartSystem.Stop();
-                    }
+                    StopBirmFire();
                     if (OnStopBirmFired != null)
                     {
                         OnStopBirmFired(gameObject, System.EventArgs.Empty);
@@ -84,15 +85,32 @@
             // without a prefab nothing plays.
             if (!_isStop && _curPartSystem != null)
             {
-                StartCoroutine(PlayBirmFireCortoutine());
+                // A new burst supersedes any burst still running, so the earlier one's timer can
+                // no longer stop the particles in the middle of this one.
+                _fireVersion++;
+                StartCoroutine(PlayBirmFireCortoutine(_fireVersion));
             }
         }
 
-        IEnumerator PlayBirmFireCortoutine()
+        IEnumerator PlayBirmFireCortoutine(int version)
         {
             _curPartSystem.Play();
             yield return StartCoroutine(UtilHelper.WaitForSeconds(FireTime));
-            _curPartSystem.Stop();
+            // Only the latest burst ends the effect; superseded or stopped bursts leave it alone.
+            if (version == _fireVersion)
+            {
+                _curPartSystem.Stop();
+            }
+        }
+
+        void StopBirmFire()
+        {
+            // Invalidates every burst still waiting, so none of them acts after this point.
+            _fireVersion++;
+            if (_curPartSystem != null)
+            {
+                _curPartSystem.Stop();
+            }
         }
     }
 }
